A department in the tree shows as selected both when everything beneath it is selected and when only some of it is. A view therefore cannot draw a partly selected branch differently. Selecting a partly selected department again also does nothing, so completing the branch means clearing it first.

A department should report whether its branch is fully selected, partly selected or not selected, with change notifications that keep a bound view current up to the root. The same state should be settable, to select or clear a whole branch in one step. Existing selection behaviour must stay as it is.

A node carries one boolean for selection, and it starts out true. When a child is selected, the setter marks FatherDepartment selected as well, after setting its OnlySelf so that the other children are left alone. That is sensible for selection, but it means a true value on a parent says only that the parent itself counts. It does not say whether the rest of the branch came along.

Take a root with children A and B, all selected, and deselect B. A is still selected, so the root stays selected, and a view bound to IsSelected draws it exactly as it did before. Nothing on the node separates the two situations, and the root raises no notification either, because its own boolean has not moved. The user has to expand the root to find out.

The second half of the gap follows from the same fact. The comment above IsSelected states that an unchanged value does nothing. In the example the root is already true, so assigning true again leaves B deselected. To finish the branch, a caller has to deselect the root, which clears A too, and then select it again. That is a roundabout way to express a simple wish.

I want a nullable boolean named SelectionState next to IsSelected: true for a wholly selected branch, false for a wholly deselected one, null for a mixture. That maps directly onto what a three-state check box binds to. I leave the type and meaning of IsSelected alone, since callers test it as a plain boolean to decide whether to skip a department, and a third value there would break them.

The getter computes its answer from the children instead of storing it. A branch is mixed as soon as one child's state differs from the node's own flag, so the walk stops at the first mismatch. A stored value would be cheaper to read, but Children is a public list that anyone can add to directly, and a cached state would go stale without any sign of it. Correctness on read matters more to me than saving the walk.

With the example, the root's flag is true, A reports true and B reports false, so the root now reports null. Assigning true to SelectionState on the root first assigns IsSelected, which changes nothing, and then sees that the state is still null. It goes on to the children: A already matches and returns at once, while B becomes selected. The root then reports true, and A never passes through a deselected moment.

Assigning null has no useful meaning as a command, because there is no record of which mixture to restore, so the setter ignores it. Assigning the present state is ignored too. Setting false goes through IsSelected in the same way, so a parent is still deselected once none of its children stays selected. I do not want two sets of rules for moving up the tree.

OnlySelf needs thought. If it is true when a deselected node becomes selected, the existing cascade to the children is skipped. A request for the whole branch should not be cut short by that, and the second check in the SelectionState setter covers it: the state still differs after the IsSelected step, so the children are visited anyway. For IsSelected itself OnlySelf keeps its effect. I only turn the early return into a condition, because the setter now has something to do afterwards.

Notifications are the harder part. A change in one node can alter the state of every ancestor, including ancestors whose IsSelected does not change, so the announcement has to walk the FatherDepartment links. Done naively, selecting a department with a thousand direct children would announce the parent a thousand times, and a bound view would recompute its state each time. I would rather the parent speak once, when its children are settled.

So both child loops go through one helper that marks the node as busy while it runs, and the upward walk stops at a busy node. That node makes its own announcement after the loop and carries on upwards. The mark is cleared in a finally block, because a PropertyChanged handler may throw, and a mark left standing would silence that node's ancestors for good.

Some repetition remains. Selecting a deep node under deselected ancestors makes each ancestor announce as it is switched on, possibly while the branch below is still half done, and again when the original node finishes. The last announcement always comes after the branch is settled, so a view ends up right. Removing the early ones would mean splitting the setter into separate phases, which I do not think is worth it for trees of ordinary depth.

The shape of the tree matters as well as the flags. Children can be replaced as a whole, and a caller does exactly that with a list of sub-departments, so the property gets a backing field and announces the state on assignment. It does not announce Children itself, since it does not do so today. GetOrCreatDepartment adds to the list directly. A new node starts selected, so it can only disturb the state when the node above it is deselected: with a deselected leaf A, adding N under it takes A from false to null. I announce in that case only.

Two limits are worth stating. Code that adds to the list without going through this class gets a correct value on the next read but no announcement. The upward walk also depends on FatherDepartment being set, just as the existing parent step does; whether the caller that assigns a ready-made list also sets those links still has to be checked. Existing listeners will see an additional property name in PropertyChanged, which a handler that filters by name probably ignores.

Tests should pin the three values on the root with A and B, then completion from null to true with A raising no IsSelected notification. A deeper case should deselect a grandchild and expect both ancestors to announce. A wide case should select a deselected parent without a father and count exactly one SelectionState announcement from it. I would also cover OnlySelf set beforehand, where IsSelected stops at the node and SelectionState does not, and a child created under a deselected node. Finally, the order of IsSelected notifications in a cascade should be checked to be the same as now.

@@ -1,6 +1,8 @@
 /*
  * Models a department tree for selection in a view. Each node knows its parent and children, and
  * setting IsSelected spreads the change up and down the tree while raising change notifications.
+ * SelectionState tells whether all, part or none of a branch is selected, and can set a whole
+ * branch at once.
  * GetOrCreatDepartment builds the tree from name paths, creating missing nodes on the way down.
  * The counting and flattening methods then read the tree back, taking selection into account where
  * asked.
@@ -21,6 +23,11 @@
         private bool _isselected = true;
 
         /// <summary>
+        /// True while the children are being changed; this node announces SelectionState afterwards.
+        /// </summary>
+        private bool _spreading;
+
+        /// <summary>
         /// 只设置自己被选中，子部门不被设置为选中
         /// </summary>
         public bool OnlySelf { get; set; }
@@ -31,7 +38,7 @@
         /// OnlySelf is set. Selecting a child that was unselected also sets this node's OnlySelf
         /// through the child's parent step. Deselecting clears OnlySelf, deselects the parent once
         /// none of its children stays selected, and then deselects every child. An unchanged value
-        /// does nothing, which ends the recursion.
+        /// does nothing, which ends the recursion. SelectionState is announced after the spread.
         /// </summary>
         public bool IsSelected
         {
@@ -52,16 +59,9 @@
                             FatherDepartment.OnlySelf = true;
                             FatherDepartment.IsSelected = true;
                         }
-                        if (OnlySelf)
+                        if (!OnlySelf)
                         {
-                            return;
-                        }
-                        if (Children != null)
-                        {
-                            foreach (var child in Children)
-                            {
-                                child.IsSelected = true;
-                            }
+                            SpreadToChildren(p => p.IsSelected = true);
                         }
                     }
                     else
@@ -74,23 +74,97 @@
                                 FatherDepartment.IsSelected = false;
                             }
                         }
-                        if (Children != null)
-                        {
-                            foreach (var child in Children)
-                            {
-                                child.IsSelected = false;
-                            }
-                        }
+                        SpreadToChildren(p => p.IsSelected = false);
                     }
+                    NotifySelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node and everything below it is selected, false when nothing is, and
+        /// null when the branch is mixed. Setting true or false applies to the whole branch, even
+        /// where IsSelected already has that value or OnlySelf is set. Setting null does nothing.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (Children != null && Children.Any(p => p.SelectionState != _isselected))
+                {
+                    return null;
+                }
+                return _isselected;
+            }
+            set
+            {
+                if (value == null || value == SelectionState)
+                {
+                    return;
+                }
+                IsSelected = value.Value;
+                // IsSelected stops at nodes that already have the value, so finish the branch here.
+                if (value != SelectionState)
+                {
+                    SpreadToChildren(p => p.SelectionState = value);
+                    NotifySelectionState();
                 }
             }
         }
 
         public string DepartmentName { get; set; }
 
-        public List<Department> Children { get; set; }
+        private List<Department> _children;
+
+        /// <summary>
+        /// Replacing the list can change SelectionState, so that is announced here.
+        /// </summary>
+        public List<Department> Children
+        {
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                NotifySelectionState();
+            }
+        }
 
         public Department FatherDepartment { get; set; }
+
+        /// <summary>
+        /// Applies a change to every child, holding back their announcements from this node.
+        /// </summary>
+        private void SpreadToChildren(Action<Department> change)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+            _spreading = true;
+            try
+            {
+                Children.ForEach(change);
+            }
+            finally
+            {
+                _spreading = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces SelectionState for this node and its ancestors. The walk stops at a node that
+        /// is still changing its children, because that node continues it when it is done.
+        /// </summary>
+        private void NotifySelectionState()
+        {
+            for (var node = this; node != null && !node._spreading; node = node.FatherDepartment)
+            {
+                node.RaisePropertyChanged("SelectionState");
+            }
+        }
 
         /// <summary>
         /// 通过路径来获取或生成部门数据
@@ -135,6 +209,11 @@
                 childDepartment = new Department();
                 childDepartment.FatherDepartment = this;
                 this.Children.Add(childDepartment);
+                // A new node starts selected, so it only alters the state under a deselected node.
+                if (!IsSelected)
+                {
+                    NotifySelectionState();
+                }
             }
 
             return childDepartment.GetOrCreatDepartment(departmentNames.Skip(1).ToList());
